Several tests in the models suite say things are independent but never prove it. The drop-down test's comment promises that changing one read of a definition does not affect later reads, yet it only checks that the two reads are different objects. Assign is checked on one field only. The clone checks never change the copy to see whether the source moves with it. The server-list test never fills a second environment. A definition that hands out a shared options list, or an Assign that skips fields, would still pass. These tests should catch such faults.

The models tests cover several kinds of copying and isolation: Clone and Assign on `ListApplicationContact`, Clone on lookup definitions, fresh instances from the static `LookupDefinitionToRender` properties, and one server list per environment in `DisplayApplication`. In each case the assertions stop at identity or at a single field. None of them changes one side and then looks at the other. So the tests accept exactly the faults they are named after.

The clearest case is in `DefinesDropDownsToRender`. Its comment says "Each read of the property gives a new instance, so changing one does not affect later reads". The only check under it is `Assert.NotSame(instanceTypes, LookupDefinitionToRender.ReferenceTableInstanceType)`. Suppose the property built a new `LookupDefinitionToRender` each time but filled it with a list of option objects held in a static field. `NotSame` would pass. Clearing `instanceTypes.Options` would then leave every later read with zero options instead of seven. I will make the test do what its comment claims. It renames the Production option and clears the options on the first read, then takes a fresh read. That read must still list "Development" through "Utility" in the same alphabetical order, and its Production option must still carry "fa-regular fa-industry-windows". I will not write into `DataItems`, because I only know it can be indexed for reading. The caption setter and `Options.Clear` are safe to use, since the file already sets `Caption` on an option and calls `Add` and indexes on an options list.

The same fault could hit the IP address definition. Here the test gets stronger from a detail in `ClonesAndAssignsRecords`: it adds an option to a read of `SystemDataServerIPAddress` and then checks `addressesCopy.Options[0]`. That only makes sense if the definition starts with no options. So I will assert `Assert.Empty(addresses.Options)` before the `Add`, and `Assert.Single` on the copy afterwards. The current check on `[0]` would pass by accident if a pre-existing first option happened to match. With these asserts it can only pass because the clone copied what was added. At the end of the drop-down test, another read that adds an option must leave a fresh read empty. When the clone test happens to run first, its added option makes that last check also catch state leaking from one test into another through a shared list.

For the address clone I also want independence, not just equal values. The test asserts `NotSame` on the first option. Then it sets the copy's `ServerId` to 9 and its `Caption` to "10.0.0.9". After that, the source option must still read (7, 4, "10.0.0.7"). Under the present lines a clone that copied the option reference would already fail on the tuple only if the values differed, and they do not. With the new lines it fails on `NotSame` and again on the mutation check. The comment before this block says the option is added "so the clone … can be shown to copy ServerId as well as Id and Caption". I will reword it to say the definition starts empty, because the new assertions depend on that.

The lookup clone of `ReferenceTableInstanceType` already asserts `NotSame` on the first option. It does not show that the copy's list is separate from the source's list. I will record the source's captions as an array, then rename the copy's first option to "Renamed" and check that the source's first caption is unchanged. Next I clear the copy's options, assert the copy is empty, and check that the source still has the recorded captions and still has "instance-type" in `AdditionalStyles`. I will not change `AdditionalStyles` itself. I only know it compares equal to a string array, so it might be an array that cannot grow.

For `ListApplicationContact`, `target.Assign(contact)` is checked with `Assert.Equal("Ann", target.ContactName)` and nothing else. Take an Assign that copies only the name. Today target ends up as Id 0, ContactName "Ann", EmailAddress null, PrimaryContactCount 0, and the test passes. With the new tuple assertion, the expected value is (3, "Ann", "ann@example.com", 2), and that Assign fails. I keep the existing name check and add the full tuple next to it.

A fresh target only shows that Assign fills defaults. So I add a second target that starts as (9, "Dan", "dan@example.com", 1). After Assign it must equal the source in all four fields. An Assign that only filled fields still at their defaults, or that skipped Id, would leave 9 in place and fail.

Then I change the clone and the first target. The copy gets Id 8, name "Bob", a new address and a count of 5. The target gets the name "Cat". The source must still read (3, "Ann", "ann@example.com", 2). The copy must read (8, "Bob") and the target (3, "Cat"). That last pair shows the copy and the target do not share state with each other. This matters because a Clone written as "new object, then Assign from this" is exactly the kind of shortcut that would surface any sharing.

`PopulatesAServerListPerEnvironment` fills Production and then an empty UAT, but never a second non-empty environment. A `DisplayApplication` that kept one list for all environments, or that overwrote the Production list when another environment was filled, would pass. Row 3 is already in the table with InstanceType 2 and is never used. I will fill `InstanceType.Test` with the rows whose InstanceType is 2. That gives "test-web" alone, with Role 5 coming out as `ServerRole.WebServer`, as the test already shows for prod-web.

The Test list must not be the same object as the production list. `GetServerList(InstanceType.Test)` must return the Test list, and `SkipTab` for Test is false. After all that, `GetServerList(InstanceType.Production)` must still be the same object holding "prod-db" and "prod-web", `SkipTab(Production)` still false, and `SkipTab(UAT)` still true. I do not claim that InstanceType 2 is what the Test enum value stands for. The filter is only a way to pick rows, just as the existing filter on 4 picks the production rows.

That test's comment about the rows says "the filter below passes only prod-db and prod-web". With two filters that wording becomes unclear. I will reword it to name the first filter and say the second passes only test-web. The file header lists what the tests cover, and I will add a sentence saying that where something should be independent, the tests change one side and check the other.

I am deliberately not touching `ListHelpersSkipNullsAndJoin`, `MapsEveryReferenceTableToItsAccessClass` or `GivesActionResultTexts`. None of them makes an independence claim, and strengthening them would be a different task. Every existing assertion stays as it is. The new ones sit beside them or after them, so no current check gets looser.

A few edge cases matter for ordering. In the drop-down test the `production` variable points into `instanceTypes.Options`. It has to be renamed before `Clear`, and the existing checks on `production.Id`, `Value` and `DataItems` already come earlier, so they are unaffected. In the lookup clone block, the captions are recorded before any change, so the comparison uses the original values and not whatever the copy turned into. If `Clone` shares the underlying list, clearing the copy empties the source and the caption comparison fails with an empty actual sequence. That is the intended signal.

None of this touches the library's public behaviour. The suite simply fails on shared lists, partial Assign, or server lists that cross environments, all of which it accepts today.

@@ -2,7 +2,8 @@
  * Unit tests for the models library that run on in-memory data: reference tables mapped to closed
  * access types, DisplayApplication's server list per environment built from DataRows, Clone and
  * Assign on records and lookup definitions, the AddItems and Join list helpers, the predefined
- * drop-down definitions, and the texts of action results.
+ * drop-down definitions, and the texts of action results. Where a copy, a fresh read or another
+ * environment is meant to be independent, the tests change one side and check the other is untouched.
  */
 using ApplicationCatalogue.DataAccess.DataAccess;
 using ApplicationCatalogue.Models.Data;
@@ -46,8 +47,8 @@
 				         "CloudProvider", "OperatingSystem", "Role" })
 				servers.Columns.Add(column, column == "Id" || column == "InstanceType" || column == "Role" ? typeof(int) : column.EndsWith("Name") || column == "Notes" ||
 				                                                                                           column == "CloudProvider" || column == "OperatingSystem" ? typeof(string) : typeof(bool));
-			// Rows 1 and 2 have InstanceType 4 and row 3 has 2, so the filter below passes only
-			// prod-db and prod-web as production.
+			// Rows 1 and 2 have InstanceType 4 and row 3 has 2, so the first filter below passes
+			// only prod-db and prod-web as production, and the second passes only test-web as test.
 			servers.Rows.Add(1, true, 4, false, "prod-db", "", true, false, false, null, "Linux", 1);
 			servers.Rows.Add(2, false, 4, false, "prod-web", "", false, false, true, "Cloud", "Linux", 5);
 			servers.Rows.Add(3, false, 2, false, "test-web", "", false, false, true, null, "Linux", 5);
@@ -65,6 +66,18 @@
 			// environment.
 			Assert.Null(application.PopulateServerList(InstanceType.UAT, Enumerable.Empty<DataRow>()));
 			Assert.True(application.SkipTab(InstanceType.UAT));
+			// Filling a second environment gives it a list of its own; the production list and
+			// the UAT result stay as they were.
+			var test = application.PopulateServerList(InstanceType.Test, servers.AsEnumerable().Where(R => R.Field<int>("InstanceType") == 2));
+			Assert.Equal(new[] { "test-web" }, test.Select(S => S.ServerName));
+			Assert.Equal(ServerRole.WebServer, test.Single().Role);
+			Assert.NotSame(production, test);
+			Assert.Same(test, application.GetServerList(InstanceType.Test));
+			Assert.False(application.SkipTab(InstanceType.Test));
+			Assert.Same(production, application.GetServerList(InstanceType.Production));
+			Assert.Equal(new[] { "prod-db", "prod-web" }, application.GetServerList(InstanceType.Production).Select(S => S.ServerName));
+			Assert.False(application.SkipTab(InstanceType.Production));
+			Assert.True(application.SkipTab(InstanceType.UAT));
 		}
 
 		[Fact]
@@ -79,6 +92,21 @@
 			ListApplicationContact target = new ListApplicationContact();
 			target.Assign(contact);
 			Assert.Equal("Ann", target.ContactName);
+			Assert.Equal((3, "Ann", "ann@example.com", 2), (target.Id, target.ContactName, target.EmailAddress, target.PrimaryContactCount));
+			// Assign replaces values the target already holds, not only defaults.
+			ListApplicationContact filled = new ListApplicationContact { Id = 9, ContactName = "Dan", EmailAddress = "dan@example.com", PrimaryContactCount = 1 };
+			filled.Assign(contact);
+			Assert.Equal((3, "Ann", "ann@example.com", 2), (filled.Id, filled.ContactName, filled.EmailAddress, filled.PrimaryContactCount));
+			// Changing the copy or the target afterwards leaves the source as it was, and the
+			// copy and the target do not share state with each other either.
+			copy.Id = 8;
+			copy.ContactName = "Bob";
+			copy.EmailAddress = "bob@example.com";
+			copy.PrimaryContactCount = 5;
+			target.ContactName = "Cat";
+			Assert.Equal((3, "Ann", "ann@example.com", 2), (contact.Id, contact.ContactName, contact.EmailAddress, contact.PrimaryContactCount));
+			Assert.Equal((8, "Bob"), (copy.Id, copy.ContactName));
+			Assert.Equal((3, "Cat"), (target.Id, target.ContactName));
 
 			LookupDefinitionToRender lookup = LookupDefinitionToRender.ReferenceTableInstanceType;
 			// The clone holds new option objects whose captions and DataItems contents match the
@@ -88,13 +116,29 @@
 			Assert.NotSame(lookup.Options[0], lookupCopy.Options[0]);
 			Assert.Equal(lookup.Options[0].DataItems, lookupCopy.Options[0].DataItems);
 			Assert.Equal(new[] { "instance-type" }, lookupCopy.AdditionalStyles);
+			// Renaming an option in the copy, or emptying the copy's list, leaves the source's
+			// options and styles as they were.
+			string[] captions = lookup.Options.Select(O => O.Caption).ToArray();
+			lookupCopy.Options[0].Caption = "Renamed";
+			Assert.Equal(captions[0], lookup.Options[0].Caption);
+			lookupCopy.Options.Clear();
+			Assert.Empty(lookupCopy.Options);
+			Assert.Equal(captions, lookup.Options.Select(O => O.Caption));
+			Assert.Equal(new[] { "instance-type" }, lookup.AdditionalStyles);
 
 			var addresses = LookupDefinitionToRender.SystemDataServerIPAddress;
-			// An option is added so the clone of a LookupDefinition<IPAddressSelectOptions> can be
-			// shown to copy ServerId as well as Id and Caption.
+			// The definition starts with no options, so after one is added the clone's first and
+			// only option must be a copy of it, with ServerId as well as Id and Caption carried over.
+			Assert.Empty(addresses.Options);
 			addresses.Options.Add(new IPAddressSelectOptions { Id = 7, ServerId = 4, Caption = "10.0.0.7" });
 			var addressesCopy = (LookupDefinition<IPAddressSelectOptions>)addresses.Clone();
+			Assert.Single(addressesCopy.Options);
 			Assert.Equal((7, 4, "10.0.0.7"), (addressesCopy.Options[0].Id, addressesCopy.Options[0].ServerId, addressesCopy.Options[0].Caption));
+			Assert.NotSame(addresses.Options[0], addressesCopy.Options[0]);
+			// Changing the copied option leaves the source's option as it was.
+			addressesCopy.Options[0].ServerId = 9;
+			addressesCopy.Options[0].Caption = "10.0.0.9";
+			Assert.Equal((7, 4, "10.0.0.7"), (addresses.Options[0].Id, addresses.Options[0].ServerId, addresses.Options[0].Caption));
 		}
 
 		[Fact]
@@ -133,8 +177,14 @@
 			Assert.Equal((4, 4), (production.Id, production.Value));
 			Assert.Equal("fa-regular fa-industry-windows", production.DataItems["data-item-style"]);
 			// Each read of the property gives a new instance, so changing one does not affect
-			// later reads.
+			// later reads: renaming an option or clearing this instance's options leaves a fresh
+			// read with all seven options, their captions and their styles.
 			Assert.NotSame(instanceTypes, LookupDefinitionToRender.ReferenceTableInstanceType);
+			production.Caption = "Renamed";
+			instanceTypes.Options.Clear();
+			LookupDefinitionToRender fresh = LookupDefinitionToRender.ReferenceTableInstanceType;
+			Assert.Equal(new[] { "Development", "Mixed Environments", "Production", "Test", "UAT", "Unknown", "Utility" }, fresh.Options.Select(O => O.Caption));
+			Assert.Equal("fa-regular fa-industry-windows", fresh.Options.Single(O => O.Caption == "Production").DataItems["data-item-style"]);
 
 			LookupDefinitionToRender languages = LookupDefinitionToRender.ReferenceTableLanguages;
 			// The languages definition offers an add-item entry that toggles the mdlAddLanguage
@@ -142,6 +192,10 @@
 			Assert.Equal(("Add Language", "mdlAddLanguage", true), (languages.AddItem.Caption, languages.AddItem.ModalId, languages.AddItem.TogglesModal));
 			Assert.Equal("Please select a value", languages.PlaceHolder);
 			Assert.Equal("LinkedIPAddress", LookupDefinitionToRender.SystemDataServerIPAddress.Name);
+			// Options added to one read of the IP address definition do not reach the next read.
+			var addresses = LookupDefinitionToRender.SystemDataServerIPAddress;
+			addresses.Options.Add(new IPAddressSelectOptions { Id = 1, ServerId = 2, Caption = "10.0.0.1" });
+			Assert.Empty(LookupDefinitionToRender.SystemDataServerIPAddress.Options);
 		}
 
 		[Fact]
